In the item menu, the label naming the current category says nothing about how many items fall under it, and the counter covers the whole inventory. Show the number of icons on display next to the category name, correct after inventory changes too. The all-items category can keep its plain name.

When the grid is built, the label gets only the category's name from SetTip, and m_TotalNum gets the size of the whole inventory over the item limit. With 12 items, a limit of 50 and three pieces of equipment, the equipment category shows its bare name beside 12/50. The player has to count icons to learn the 3, and an empty category looks like a grid that failed to appear. The figure already exists as the size of m_ItemObjList, but nothing displays it.

I want the label written after the icons are in place, because at the top of CreateItemObjs the list still holds the previous category's icons. So the early SetTip call gives way to one small method called once the counter is set, and UpdateItemObjList calls the same method before its reposition. That method sets the name afresh each time and then appends the count. Appending to whatever the label already holds would turn "(3)" into "(3) (2)" after a refresh.

SetTip itself stays as it is. The item selection window also calls it for its own label, and it has no grid of this menu to count. Putting the number into m_TotalNum instead would muddle the figure players read against their item limit. I use round brackets because NGUI labels can treat square ones as markup.

With the example above, the equipment label becomes its name followed by " (3)" while the counter stays 12/50. If one piece then leaves the inventory, the refresh gives " (2)" and 11/50. An empty category reads " (0)". SelectAll keeps its plain name, since the counter beside it already gives the inventory size. A test should pin those cases, plus two refreshes in a row leaving a single number. Whether the label has room for the longer text in every language still has to be checked in the layout.

@@ -161,8 +161,6 @@
 	/// is reset.
 	/// </summary>
 	private void CreateItemObjs() {
-		SetTip(m_LabelTip, (ItemMenu.SelectType)m_cSelectType);
-
 		ClearItemObjList();
 		// 在本帧删除所有item，创建新item前，需将Grid Inactive
 		NGUITools.SetActive( m_Grid.gameObject, false );
@@ -281,6 +279,8 @@
 		// limit of 50 show 12/50 under any category.
 		m_TotalNum.text = GData.PlayerParams.m_ItemDatas.Count.ToString() + '/' + GData.PlayerParams.GetItemLimit().ToString();
 		
+		UpdateTipWithCount();
+
 		// 反初始化grid，让所有item在本帧放到正确的位置
 		m_Grid.repositionNow = true;
 		
@@ -459,7 +459,19 @@
 		}
 
 		m_TotalNum.text = GData.PlayerParams.m_ItemDatas.Count.ToString() + '/' + GData.PlayerParams.GetItemLimit().ToString();
+		UpdateTipWithCount();
 		m_Grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Writes the category name and the number of icons in the grid to the tip label. The name is
+	/// set again each time so that counts do not pile up. SelectAll shows only its name, since
+	/// m_TotalNum already gives the inventory size.
+	/// </summary>
+	private void UpdateTipWithCount() {
+		SetTip(m_LabelTip, (ItemMenu.SelectType)m_cSelectType);
+		if( m_cSelectType != (byte)SelectType.SelectAll )
+			m_LabelTip.text += " (" + m_ItemObjList.Count.ToString() + ")";
 	}
 
 	/// <summary>
